During a treasure-hunt run, other code can only ask whether a mission on a given counter is still open. A mission that has been met is dropped, and its text goes with it. A pause panel or HUD therefore cannot list the run's missions, mark the finished ones or show how far along the rest are.

Make it possible to go through all missions of the current run in level-table order and get each one's text, whether it is done, and its progress from 0 to 1. Finished missions must stay at full progress. Existing behaviour stays unchanged.

The class holds one list of missions, and that list has a single meaning: what is still open. Init fills it from the Mission1 to Mission3 columns, Update compares each entry with its counter, and a met mission is dropped. This suits the per-frame check, because a met mission cannot award its star twice. It also means the class forgets a mission at the very moment a player would like to see it ticked off.

The only question outside code can ask here is IsMissionOpen, which takes a count name and answers yes or no. MissionPromptCheckManager uses it to decide whether a counter still matters, and that works well. It is not enough for a mission panel, though. A false answer may mean that the mission is met or that the level never had one on that counter. A true answer says nothing about the distance left, and neither answer carries the text.

Take the example the code itself gives, CollectCoin with a target of 100. With 40 coins IsMissionOpen("CollectCoin") is true, and with 99 coins it is still true. Once Update has seen 100 it is false, just as it would be for a counter no mission uses. With the new members the same mission reports a progress of 0.4 at 40 coins and 0.99 at 99. After completion it reports done with a progress of 1, and its text can still be read.

I keep the open list exactly as it is and add a second list beside it that holds every mission of the run in table order. The alternative is to stop removing entries and give each mission a done flag. That would touch the completion loop, its index handling and IsMissionOpen, all of which behave correctly today. A second list that only Init writes is the smaller risk. The two lists share the same string arrays, so no mission column is split twice and no separate status has to be kept in step.

Whether a mission is done then follows from whether its array is still in the open list. Contains on arrays compares references, which is what I want here. Suppose a level has two missions on CollectCoin, one for 50 and one for 100, and the player holds 60. IsMissionOpen("CollectCoin") is true because of the second mission, and it cannot tell the two apart. By index, the first is done with progress 1 and the second is open with progress 0.6.

Progress needs some care at its edges. A met mission returns 1 whatever its counter says now, so a counter that drops later in the run does not make a finished mission look unfinished. An open mission whose count already equals or exceeds its target also returns 1, which covers the moment before Update has processed it. Done remains false in that moment, because the star has not been given yet. That same comparison handles a target of 0 with a count of 0, where a plain division would give NaN. A negative count against a positive target is held at 0.

The target is parsed inline with the invariant culture in the Update condition. Progress needs the same number, so I move the parsing into a small private helper that both use. The comparison stays greater-than-or-equal against the same value, so missions complete on the same frame as before. If the two places parsed separately, a later change to one could leave a panel showing a full bar for a mission that never completes.

Init has to clear both lists together, ahead of the game mode check. Otherwise a run in another mode would still present the missions of the last treasure hunt. With both cleared there, the mission count is 0 in those modes and a panel has nothing to loop over. An index outside the count throws the list's usual out-of-range exception, which I leave alone because it points to a mistake in the caller. GameController's call to Init needs no change, and IsMissionOpen keeps its signature and its answers.

A test should load a level with three missions, finish the middle one, and check that the count is still 3, the order and texts are unchanged, and only the middle one is done. It should then lower that counter and see progress stay at 1. Further cases worth pinning are the two missions on one counter, a target of 0, and an Init in another mode right after a treasure hunt. One thing still has to be checked: progress reads the live counters, so a panel opened before the run starts is only right if GameData has probably been reset by then.

@@ -2,7 +2,8 @@
  * Tracks the three level missions of a treasure-hunt run frame by frame. Init must run before a
  * run to load the targets. Update compares each open mission with a GameData counter read by
  * reflection and drops the mission once it is met. IsMissionOpen lets other code ask which
- * counters still matter.
+ * counters still matter. MissionCount, GetMissionText, IsMissionDone and GetMissionProgress
+ * describe every mission of the run by index, met ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
 /// </summary>
 public class MissionCheckManager : MonoSingletonBase<MissionCheckManager>
 {
+    // Open missions only; a mission leaves this list once it is met.
     private List<string[]> missionList = new List<string[]>();
+    // Every mission of the run in table order, met or not. Shares its arrays with missionList.
+    private List<string[]> allMissionList = new List<string[]>();
     private float levelLength;
 
     public void Init()
     {
         missionList.Clear();
+        allMissionList.Clear();
         levelLength = 0;
         // Other modes keep levelLength at 0, which makes Update return at once.
         if (SingletonBase<PlayerData>.Instance.GetGameMode() != PlayerData.GameMode.XunBao.ToString())
@@ -30,7 +35,9 @@
         levelLength = float.Parse(LevelData.Instance.GetProperty("LevelLength", level), System.Globalization.CultureInfo.InvariantCulture);
         for (int i = 1; i <= 3; i++)
         {
-            missionList.Add(LevelData.Instance.GetProperty("Mission" + i, level).Split('='));
+            string[] mission = LevelData.Instance.GetProperty("Mission" + i, level).Split('=');
+            missionList.Add(mission);
+            allMissionList.Add(mission);
         }
     }
 
@@ -45,7 +52,7 @@
         {
             // Example: "CollectCoin=100=…" completes on the first frame CollectCoin reaches 100.
             // After RemoveAt, i-- keeps the next mission from being skipped.
-            if (GetCount(gameData, missionList[i][0]) >= float.Parse(missionList[i][1], System.Globalization.CultureInfo.InvariantCulture))
+            if (GetCount(gameData, missionList[i][0]) >= GetTarget(missionList[i]))
             {
                 MissionState.Instance.AddStar();
                 ShowMission.Instance.SetMissionText(missionList[i][2]);
@@ -72,6 +79,56 @@
     }
 
     /// <summary>
+    /// 本局任务总数（含已完成的），非寻宝模式为 0
+    /// </summary>
+    public int MissionCount
+    {
+        get { return allMissionList.Count; }
+    }
+
+    /// <summary>
+    /// 第 index 个任务的文本（从 0 开始，按关卡表顺序）
+    /// </summary>
+    public string GetMissionText(int index)
+    {
+        return allMissionList[index][2];
+    }
+
+    /// <summary>
+    /// 第 index 个任务是否已完成
+    /// </summary>
+    public bool IsMissionDone(int index)
+    {
+        // Arrays compare by reference, so two missions on the same counter are told apart.
+        return !missionList.Contains(allMissionList[index]);
+    }
+
+    /// <summary>
+    /// 第 index 个任务的进度，0 到 1，已完成的任务始终为 1
+    /// </summary>
+    public float GetMissionProgress(int index)
+    {
+        string[] mission = allMissionList[index];
+        float count = GetCount(MonoSingletonBase<GameData>.Instance, mission[0]);
+        float target = GetTarget(mission);
+        // A met mission stays full even if its counter drops later. The comparison also keeps a
+        // target of 0 with a count of 0 away from the division.
+        if (IsMissionDone(index) || count >= target)
+        {
+            return 1f;
+        }
+        return Math.Max(0f, count / target);
+    }
+
+    /// <summary>
+    /// 任务的目标值
+    /// </summary>
+    private float GetTarget(string[] mission)
+    {
+        return float.Parse(mission[1], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 按名称读取 GameData 的计数（字段或属性）
     /// </summary>
     private float GetCount(GameData gameData, string countName)
